The block shear length can only be worked out for bolts at one even pitch: callers give a bolt count and a single spacing. End plates with uneven rows, say 60 then 80, do not fit. The caller has to invent an average pitch, and the logged equation then shows a spacing that exists nowhere on the plate.

Let callers also give the individual spacings along the bolt line, with or without the multiplying factor. The log should show each spacing with its own value. A single bolt, with no spacings, must work too. Results and log text for evenly pitched bolts stay as they are.

The present calculation is e_1 + (n − 1)·p, optionally scaled by a factor. The pitch enters as one double and the count as one int, so the only bolt line it can describe is an evenly spaced one. The logging has the same limit built in: both format strings spell out a bolt number minus one, times a spacing, first in symbols and then in values. Uneven rows have no place in either the sum or the logged text.

Take an edge distance of 40 and three bolts with gaps of 60 and 80. The true length is 40 + 60 + 80 = 180. With the present signature the caller passes n = 3 and has to choose a p: 60 gives 160, 80 gives 200, and only the average of 70 gives 180. Even then the log reads (3 - 1)*70, which a checker cannot match against the drawing. With the spacings passed as a list, the result is 180 and the value part of the equation reads 40 + 60 + 80, each term formatted as a length. With a factor of 2 in front, the same list gives 360.

I add the list as a new form of Calc next to the count-and-pitch one, rather than replacing the latter. The design code calls Calc with an edge distance, a row count and a single vertical spacing, and that must keep compiling and keep its number. The third argument there is a double, which cannot convert to a list, so overload resolution has nothing to confuse: Calc(e_1, n, p) still binds where it does today.

I could turn the even case into a list of n − 1 equal entries and keep a single calculation, but I decide against it. Adding a pitch repeatedly is not always bit-for-bit the same as multiplying it by an integer, so an even layout could shift in its last digit. It would also lose the compact (n − 1)·p form in the log, and a count of 0, which today gives e_1 − p, has no list equivalent at all. The even path therefore keeps its own arithmetic.

The logging is where sharing pays off. The two branches, with and without the factor, differ only in the factor and in the slot numbers it shifts. Adding uneven spacings beside them as they stand would make four near-identical format strings with hand-counted slots. Instead I let the branch method take the spacing part as ready text, once in symbols and once in values, and call it WriteFormulaToLog. Two small WriteToLog overloads prepare that text, one for a count and pitch, the other for a list.

The even text has to come out the same. Its symbol part becomes an opening bracket, the bolt number name, " - 1)*" and the spacing name, and its value part is built the same way from Convert.ToString(n) and the length-formatted p. Those are exactly the pieces the format strings hold around the slots now, so after substitution the line is identical. The "{2}[" and "]{2}" markers stay inside the value strings, as they already do. That relies on the logger substituting values as plain text, which is probably so, since it has to deal with those embedded markers already.

For the uneven case the symbol side needs something that does not claim a single pitch. Numbered names such as p_1 and p_2 would need a subscript markup that I would only be guessing at, so I write sum( ) around the existing spacing name. The value side then lists every gap in the order given, joined by plus signs. No extra brackets are needed, because the factor branch already wraps the whole sum in its own pair.

A single bolt has no gaps, so its list is empty. The sum is then zero and the result is e_1 alone, matching what the count form gives for n = 1. Joining an empty list would leave the logged equation ending its value sum in a dangling plus sign, so the log text falls back to one zero length. For e_1 = 40 it reads 40 + 0, give or take the unit formatting. The list holds gaps rather than bolts, which is easy to get wrong by one, so the comment on the method says that n bolts bring n − 1 entries.

The form without a factor simply calls the factored one with 1.0. Multiplying by 1.0 does not change the value, and the existing unfactored Calc already passes 1.0 to the log, so the choice between the two equation shapes is made by the same MustApplyTimesFactor check. The list is only read, never stored or altered.

Tests should pin down that 40 with 60 and 80 gives 180, that a factor of 2 makes it 360, and that 40 with an empty list gives 40. They should also hold the even case at 40, 3 and 70 to 180, and compare its logged text, with and without a factor, against today's wording. For the uneven log I would check that both 60 and 80 appear, in that order, and that the empty list leaves no trailing plus sign.

@@ -1,9 +1,12 @@
 /*
  * Computes the length e_1 + (n − 1)·p, an edge distance plus the spacings between n bolts in a
- * line, optionally multiplied by a factor. When logging is active it logs the formula with symbols
+ * line, or e_1 plus a list of individual spacings when the bolts are not evenly pitched. Either is
+ * optionally multiplied by a factor. When logging is active it logs the formula with symbols
  * and with values at medium priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,26 +15,24 @@
     public class EqEndPlateBlockShearLength : EqEquation
     {
         /// <summary>
-        /// The factor branch puts the factor at slot 7 and shifts the rest by one. n is printed as
-        /// a plain integer via Convert.ToString, while e_1, p and the result are formatted as
-        /// lengths.
+        /// The factor branch puts the factor at slot 7 and shifts the rest by one. The spacing part
+        /// of the sum arrives as finished text, once in symbols and once in values, while e_1 and
+        /// the result are formatted here as lengths.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_1, int n, double p, double Result)
+        private static void WriteFormulaToLog(double TimesFactor, double e_1, string spacingSymbols, string spacingValues, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string format = "{6} = {7} * ({8} + ({9} - 1)*{10}) = {7} * ({11} + ({12} - 1)*{13}) = {5}{14}{5}";
+                string format = "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}";
                 string[] values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.BlockShearLength_Lvg),
                     TimesFactor.ToSmartString(DataType.Unitless),
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.EdgeDistanceParallelToAction),
-                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltNumberParallelToAction),
-                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltSpacing),
+                    spacingSymbols,
                     e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Convert.ToString(n),
-                    p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    spacingValues,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
 
@@ -40,23 +41,40 @@
             }
             else
             {
-                string format = "{6} = {7} + ({8} - 1)*{9} = {10} + ({11} - 1)*{12} = {5}{13}{5}";
+                string format = "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
                 string[] values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.BlockShearLength_Lvg),
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.EdgeDistanceParallelToAction),
-                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltNumberParallelToAction),
-                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltSpacing),
+                    spacingSymbols,
                     e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Convert.ToString(n),
-                    p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    spacingValues,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
 
                 AddEquationToLog(format, values, "BCSA-JSCSC p94", EQuationPriority.Medium);
 
             }
+        }
+
+        private static void WriteToLog(double TimesFactor, double e_1, int n, double p, double Result)
+        {
+            string symbols = "(" + Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltNumberParallelToAction)
+                + " - 1)*" + Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltSpacing);
+            string values = "(" + Convert.ToString(n) + " - 1)*" + p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            WriteFormulaToLog(TimesFactor, e_1, symbols, values, Result);
+        }
+
+        private static void WriteToLog(double TimesFactor, double e_1, IList<double> spacings, double Result)
+        {
+            string symbols = "sum(" + Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltSpacing) + ")";
+            // A single bolt has no spacings; a zero length keeps the logged sum complete.
+            string values = string.Join(" + ", spacings.DefaultIfEmpty(0.0)
+                .Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")).ToArray());
+
+            WriteFormulaToLog(TimesFactor, e_1, symbols, values, Result);
         }
 
         public static double Calc(double TimesFactor, double e_1, int n, double p)
@@ -86,5 +104,24 @@
 
             return r;
         }
+
+        public static double Calc(double TimesFactor, double e_1, IList<double> spacings)
+        {
+            // One entry per gap between neighbouring bolts, so n bolts bring n − 1 entries and an
+            // empty list gives e_1 alone. Example: e_1 = 40 with 60 and 80 gives 40 + 140 = 180.
+            double r = TimesFactor * (e_1 + spacings.Sum());
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, e_1, spacings, r);
+            }
+
+            return r;
+        }
+
+        public static double Calc(double e_1, IList<double> spacings)
+        {
+            return Calc(1.0, e_1, spacings);
+        }
     }
 }
